A price list can be given a supplier section and a resource section, but neither can be taken out again. The only way back to a list without a supplier is to rebuild it. Callers also cannot tell whether a section is there: the get methods hand back a wrapper even when the document has no such element, so "missing" and "present" look alike.

Please add a way to ask whether each section exists and a way to remove each one. The answer must agree with how the put methods decide what counts as an existing section.

Today the class has a put and a get for each of its two sections. `PutCYSATORSupplier` and `PutCYSATORResource` walk the direct children of the root element and compare each child's `Name` with the qualified name, such as `supplier:CYSATORSupplier`. If a match exists, they replace its inner XML. Otherwise they insert the imported element after the last anchor element, before the first child when there is no anchor, or append it when the root has no children. `GetCYSATORSupplier` and `GetCYSATORResource` search with `GetElementsByTagName` on the same qualified name, take `Item(0)`, and pass it to `Create` on a fresh wrapper. They always return that wrapper, as their own comments admit, even when `Item(0)` is null and `Create` fails.

That leaves two gaps. First, nothing removes a section. A caller who wants a price list without suppliers, or who wants to replace the supplier element together with its attributes, has no route. The put methods deliberately keep the existing element and swap only `InnerXml`, so attributes on an old supplier element survive every later put. Second, a caller cannot learn whether a section is present. The get methods return a non-null wrapper in both cases, so checking for null tells nothing.

I want two small operations per section: a presence check and a removal. Both need the same lookup, so I am writing one private helper that scans the root's direct children and returns the first whose `Name` equals a given qualified name, or null. This is deliberately the same test the put loops use: direct children only, compared by `Name`. Because the tests match, "present" always means "a put would overwrite this element in place", and "absent" means "a put would insert a new one". I could have used `GetElementsByTagName` as the getters do. But that searches all descendants, and it could report a nested element that the put methods would never treat as the section. Removing that nested node from the root would also throw, since it is not a direct child.

I am not rewriting the put loops to use the helper. Those loops also record the anchor node for insertion in the same pass, and changing them is no part of this task.

The helper guards against a document with no root, or no document at all, by returning null. So `HasCYSATORSupplier` and `HasCYSATORResource` on a price list that was never created or loaded simply answer false rather than throwing. They do not touch `m_strLastError`, since "no section" is a normal answer and not a failure.

The removal methods follow the file's error style. They use a try block, record `e.Message` into `m_strLastError` on exceptions, and return true or false. When there is nothing to remove, they return false and set `m_strLastError` to a short text built from the tag constant, for example "No CYSATORSupplier element to remove." A caller can then tell a no-op from a real removal. When the node is found, it is removed through its parent, which is the root element because the helper only returns direct children.

Here is one example. After `Create` and a `PutCYSATORSupplier` whose block carries the `supplier` prefix, the root has one child named `supplier:CYSATORSupplier`. Today `GetCYSATORSupplier` returns a populated wrapper, and nothing else can be asked. With the new methods, `HasCYSATORSupplier` returns true and `RemoveCYSATORSupplier` returns true. After that, `HasCYSATORSupplier` returns false. A second `RemoveCYSATORSupplier` returns false with the message above. `GetCYSATORSupplier` then behaves as it already does for a document without the section: it hands back an empty wrapper.

Here is a second example. Put a supplier, remove it, then put another supplier. The put loop no longer finds a `supplier:CYSATORSupplier` child, so it inserts a freshly imported element after the last vendor, header, description or resource element, or appends it when the root has no children left. That new element carries its own attributes. Put alone never gives that result, because it only swaps the inner XML of the existing element.

The edge cases follow from the prefix-based matching the file already uses. A loaded document that binds the supplier namespace to a different prefix is invisible to the put methods, and equally invisible to the new check and removal. The three stay consistent with each other, and they share a limitation that is out of scope here. If a hand-made document had two supplier children, only the first would be removed per call. The put methods would likewise only rewrite the first, so repeated removal is the way to clear them all.

Nothing that callers rely on changes. No existing method gains or loses parameters. The put and get methods keep their behaviour. The only existing text I touch is the `<returns>` documentation of the two getters. It currently says "or null", which is true only when an exception occurs. I am extending it to say that a missing section still yields an empty wrapper, and to point at the presence check. The inline comments inside the getters stay correct as they are.

A test should pin down four things for each section. First, the presence check is false on a freshly created list and true after a put. Second, removal returns true once and false the second time, and the second call sets the last error. Third, after removal the get method still returns a wrapper rather than null. Fourth, a put after removal inserts a new element rather than failing. A further check is that removing the resource leaves the supplier in place, and the other way round. It is also worth asserting that the presence check on a `CYSATORPriceList` that was never created answers false without throwing.

@@ -89,6 +89,24 @@
 			{
 				if (m_validator != null) m_validator.Close();
 			}
+		}
+		/// <summary>
+		/// Find the direct child of the CYSATORPriceList root element with the given qualified name.
+		/// Uses the same test as the Put methods, so a node found here is the one a Put would overwrite.
+		/// </summary>
+		/// <param name="strQualifiedName">The qualified name (prefix:tag) to look for.</param>
+		/// <returns>The first matching child node, or null when the root has none.</returns>
+		private XmlNode FindRootChild(string strQualifiedName)
+		{
+			if (m_xmlDoc == null || m_xmlDoc.DocumentElement == null)
+				return null;
+			XmlElement xmlRoot = m_xmlDoc.DocumentElement;
+			for (int i=0;i<xmlRoot.ChildNodes.Count;i++)
+			{
+				if (xmlRoot.ChildNodes.Item(i).Name == strQualifiedName)
+					return xmlRoot.ChildNodes.Item(i);
+			}
+			return null;
 		}
 		/// <summary>
 		/// Add the given cysatorSupplier to the CYSATORPriceList xml document.
@@ -143,6 +161,29 @@
 			}
 		}
 		/// <summary>
+		/// Remove the CYSATORSupplier section from the CYSATORPriceList xml document.
+		/// </summary>
+		/// <returns>true when a supplier section was found and removed, false otherwise.</returns>
+		public bool RemoveCYSATORSupplier()
+		{
+			try
+			{
+				XmlNode xmlNode = FindRootChild(NS_SUP_PREFIX + ":" + TAG_ATHSUPPLIER);
+				if (xmlNode == null)
+				{
+					m_strLastError = "No " + TAG_ATHSUPPLIER + " element to remove.";
+					return false;
+				}
+				xmlNode.ParentNode.RemoveChild(xmlNode);
+				return true;
+			}
+			catch (Exception e)
+			{
+				m_strLastError = e.Message;
+				return false;
+			}
+		}
+		/// <summary>
 		/// Add the given cysatorResource to the CYSATORPriceList xml document.
 		/// </summary>
 		/// <param name="cysatorResource">The CYSATORResource to add.</param>
@@ -190,9 +231,41 @@
 			}
 		}
 		/// <summary>
+		/// Remove the CYSATORResource section from the CYSATORPriceList xml document.
+		/// </summary>
+		/// <returns>true when a resource section was found and removed, false otherwise.</returns>
+		public bool RemoveCYSATORResource()
+		{
+			try
+			{
+				XmlNode xmlNode = FindRootChild(NS_RES_PREFIX + ":" + TAG_ATHRESOURCE);
+				if (xmlNode == null)
+				{
+					m_strLastError = "No " + TAG_ATHRESOURCE + " element to remove.";
+					return false;
+				}
+				xmlNode.ParentNode.RemoveChild(xmlNode);
+				return true;
+			}
+			catch (Exception e)
+			{
+				m_strLastError = e.Message;
+				return false;
+			}
+		}
+		/// <summary>
+		/// Tell whether the CYSATORPriceList xml document holds a CYSATORSupplier section.
+		/// </summary>
+		/// <returns>true when a supplier section is present, false otherwise.</returns>
+		public bool HasCYSATORSupplier()
+		{
+			return FindRootChild(NS_SUP_PREFIX + ":" + TAG_ATHSUPPLIER) != null;
+		}
+		/// <summary>
 		/// Get the CYSATORSupplier element for the current CYSATORPriceList XML Document.
 		/// </summary>
-		/// <returns>The CYSATORSupplier or null.</returns>
+		/// <returns>The CYSATORSupplier or null. When the document has no supplier section an
+		/// empty wrapper is returned; use HasCYSATORSupplier to tell the cases apart.</returns>
 		public CYSATORSupplier GetCYSATORSupplier()
 		{
 			try
@@ -214,7 +287,8 @@
 		/// <summary>
 		/// Get the CYSATORResource element for the current CYSATORPriceList XML Document.
 		/// </summary>
-		/// <returns>The CYSATORResource or null.</returns>
+		/// <returns>The CYSATORResource or null. When the document has no resource section an
+		/// empty wrapper is returned; use HasCYSATORResource to tell the cases apart.</returns>
 		public CYSATORResource GetCYSATORResource()
 		{
 			try
@@ -232,5 +306,13 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Tell whether the CYSATORPriceList xml document holds a CYSATORResource section.
+		/// </summary>
+		/// <returns>true when a resource section is present, false otherwise.</returns>
+		public bool HasCYSATORResource()
+		{
+			return FindRootChild(NS_RES_PREFIX + ":" + TAG_ATHRESOURCE) != null;
+		}
     }
 }
